An enumeration of the paged feed runs until a page comes back empty, so whoever holds the fetcher cannot bound how much one pass downloads. We want to work through a large feed in portions. Let callers set a PageLimit on DataFetcher that caps the pages one enumeration yields, with 0 as the default meaning no cap and negative values rejected. The next enumeration should carry on with the following page. Callers also need a HasMorePages flag to tell whether another pass would request anything. With no limit set, downloads must behave exactly as today.

The loop today has exactly one way to end by itself: active is true and lastPageItemCount is 0. That means a pass goes on until the feed serves an empty page. A consumer can break out of its own foreach, but nothing on the fetcher expresses "only this many pages", and nothing tells the consumer afterwards whether the feed was finished or merely interrupted.

The state needed for working in portions is already there. The header says that active, lastPageItemCount and PageSize are not reset here, and PageSize goes up by one before each body is yielded. So an enumeration that stops early leaves the fetcher pointing at the next page, and a new one resumes there. What is missing is a cap on a single pass and a readable form of the loop condition. I add those two things and leave the paging state as it is.

I make the cap a property and not a sixth parameter of CreateDownloadEnumerable. That method is private and is called with five arguments, the last being batchSize, so its signature is best left untouched. InventiveDownloadJob keeps a DataFetcher in a field, and a property is something such a holder can set directly. An optional parameter would stay out of its reach unless another method passed it along. Using batchSize as the cap would be wrong, since it already has its own meaning in the request.

HasMorePages takes over the old expression unchanged, and the loop uses it too, so the flag and the loop cannot drift apart. I define it as whether an enumeration started now would request a page, which is all the state can honestly promise. If a feed has exactly as many filled pages as the cap, the flag is still true after the pass, because only the empty page reveals the end. The next pass then yields that one empty body and the flag turns false.

Take a feed whose pages hold 100, 100 and 40 items, followed by an empty page. Under the present loop, one enumeration of a fresh fetcher yields four bodies. With PageLimit at 0 the new condition reduces to the old one and the result is the same four. With PageLimit at 2, the first pass yields the two pages of 100 and leaves HasMorePages true. The second yields the page of 40 and the empty one and leaves it false, and a third yields nothing.

The cap is copied into a local when iteration begins, because an iterator body starts running only on the first MoveNext. Changing PageLimit halfway through a pass therefore affects the next pass and not the current one, which is easier to reason about than a bound that moves under the consumer. The page count is a local as well, so each enumeration starts from zero. A negative cap has no sensible meaning, and without a check it would silently yield nothing, so the setter throws ArgumentOutOfRangeException.

One case deserves a comment. lastPageItemCount is set to 0 before the body is parsed, so when counting the items throws on a later page, active is already true and the count stays 0. A new enumeration ends at once in that state today, and HasMorePages will accordingly read false even though the feed did not really end. I keep that behaviour, since altering recovery after a malformed body is a separate decision, and say so beside the catch. On a first page active is still false, so the flag stays true.

Tests should pin down the four-page example with caps of 0 and 2, the flag before the first pass and after each later one, the exact-multiple case, and the rejected negative value. They should also change the cap in the middle of a pass. It still has to be checked that nothing elsewhere in the class resets the paging fields between passes, because resuming depends on them surviving.

@@ -3,8 +3,9 @@
  * from the base URL, the filter and a formatted paging fragment, then sends an authorized GET with
  * retries and checks the response. It then counts the items in one element of the body and hands
  * the body to ParseCounters. The loop condition reads the fields active and lastPageItemCount, so
- * the first page is always fetched and later pages only while the previous page held items. These
- * fields and PageSize are not reset here, so a new enumeration picks up their current values.
+ * the first page is always fetched and later pages only while the previous page held items.
+ * PageLimit can end an enumeration sooner. These fields and PageSize are not reset here, so a new
+ * enumeration picks up their current values and goes on with the page after the last one yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,41 @@
 
 internal sealed partial class DataFetcher
 {
+    private int pageLimit;
+
+    // The most pages one enumeration yields; 0, the default, means no limit. The value is read when
+    // an enumeration starts, so a change made during one takes effect in the next.
+    internal int PageLimit
+    {
+        get
+        {
+            return pageLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pageLimit = value;
+        }
+    }
+
+    // Whether an enumeration started now would request a page. Only an empty page marks the end of
+    // the feed, so this stays true after the last page that held items.
+    internal bool HasMorePages
+    {
+        get
+        {
+            return !active || lastPageItemCount != 0L;
+        }
+    }
+
     private IEnumerable<string> CreateDownloadEnumerable(string baseUrl, string filter, InventiveDownloadType downloadType, Action progress, int batchSize)
     {
-        while (!active || lastPageItemCount != 0L)
+        int limit = PageLimit;
+        int pagesYielded = 0;
+        while (HasMorePages && (limit == 0 || pagesYielded < limit))
         {
             // One of two separators is chosen by whether the filter has any non-whitespace text.
             string separator = StringResources.GetString(-373312660);
@@ -47,7 +80,8 @@
             try
             {
                 // lastPageItemCount holds the number of items returned. A missing or non-array element
-                // throws, and the error is rethrown with the original exception attached.
+                // throws, and the error is rethrown with the original exception attached. The count
+                // stays 0 then, so HasMorePages reads false unless this was the first page.
                 lastPageItemCount = JToken.Parse(content)[StringResources.GetString(-373314152)].ToList().Count;
             }
             catch (Exception ex)
@@ -61,6 +95,8 @@
             // empty page is still yielded and then ends the sequence.
             PageSize = PageSize + 1;
             active = true;
+            // An empty page counts towards the limit like any other.
+            pagesYielded++;
             yield return content;
         }
     }
